The rules for choosing a base card to enhance are written out several times inside BuildCardListForRefresh. The scan for owned bind materials stands separately in the EnhanceBindAll, EnhanceBindEasy and default modes. The rule for which cards those materials cover is spelled out twice, under different variable names, and putting an accepted card on the list is repeated in all four modes. A change to one copy can easily miss another, and two modes would then disagree. Each rule should live in one place, with every mode showing the same cards, order and grayed-out slots as today.

BuildCardListForRefresh handles four list modes in one switch, and the modes share far more than their code admits. EnhanceBindAll and the default mode each note owned burn-only cards of fusion types 3, 4 and 5, keep the highest rarity seen for types 3 and 4, and then decide with a three-part condition whether another card qualifies. The two conditions say the same thing, but one speaks of checkedBindAll and rarityMaxForBindAll while the other speaks of checkedSuperEasyBind and rarityMaxForEasyBind. A reader has to map the names onto each other before seeing that the rule is identical.

The differing names have a plain cause. All sections of a C# switch share one declaration space, so a second local called checkedBindAll in the default section does not compile. Each mode therefore invents its own set, and the names drift: checkedSelectedOnlyEasyBind, checkedEasyBindAll and checkedEasyBind all mean that a type 5 material is owned. The code works today, but the duplication hides that there is one rule, and nothing ties the copies together if the rule for one fusion type ever changes.

The last step is repeated even more often. All four modes end with the same switch on validType: Enable adds a MixCardData to UserCardList, and Disable adds the same MixCardData and also records the slot in DisableCardSlotList. Four copies mean four chances to forget the second call for a grayed-out card, and such a card would then probably look selectable in one mode only.

I want two pieces. The first is a small private nested class, OwnedBindMaterials, that takes each burn-only card through Add and answers through Covers whether a candidate qualifies. The second is a private method, AddCardByValidType, that turns a validity result into list entries. Both belong to this class because the material rule and the gray-out bookkeeping are this panel's own job, and I see no reason to widen the public surface for them.

A single OwnedBindMaterials is created before the switch, so no section needs its own locals. EnhanceTwo never consults it, and one small unused object on a list refresh is a fair price for getting rid of the invented names. Creating it per mode would bring back the problem of distinct names, or need extra braces around each section, and would gain nothing.

I considered going further and giving all four modes one common candidate scan. I decide against it because the modes really do differ in their passes. EnhanceBindEasy applies the sort mode and adds EasyBindAble cards in the same pass that looks for a type 5 material, then empties both lists if none turns up. The default mode keeps duplicates without asking about materials. Folding those loops together would put ordering and filtering at risk, while sharing only the rule and the final bookkeeping leaves every loop where it is.

I also considered a plain helper method with the flags and limits as parameters. It would need two booleans, two integers and a third boolean for the condition, and the same five as ref parameters for the scan. That is long, and easy to call with two integers swapped. Keeping the state together with the two operations that use it avoids that.

For types 3 and 4 the present code holds a boolean and an integer that starts at 0. The boolean matters: without it, a card of rarity 0 would qualify with no material owned. I can carry both facts in one nullable integer, where null means that no such material is owned. A comparison of the form Rarity <= null is false in C#, so an absent material covers nothing. When a material does appear, Math.Max starts from 0 through the ?? operator, which gives the same limit as the present code for any rarity value.

Take an owner with type 3 materials of rarity 2 and 4 and no others. Under the present lines for EnhanceBindAll, checkedBindAll becomes true and rarityMaxForBindAll goes from 0 to 2 to 4. A candidate of rarity 4 passes because 4 <= 4, and one of rarity 5 fails all three parts. Under the new lines bindRarityLimit goes from null to 2 to 4, Covers returns true for rarity 4, and for rarity 5 it returns false because the type 4 limit is null and HasEasyBind is false.

Now take an owner with a single type 4 material of rarity 5 and a candidate of rarity 5. Today the candidate passes only if IsEnhanceOverable is true, and Covers evaluates it the same way, asking IsEnhanceOverable only after the rarity comparison succeeds. With no materials at all, a rarity 0 candidate fails both before and after: today because the flags are false, afterwards because both limits are null. In the default mode this answer matters only for single copies, since duplicates go into the filtered list without a material check.

EnhanceBindEasy needs only the type 5 answer. It passes every burn-only card to the same Add, so type 3 and 4 limits may be filled in there too, but the mode reads HasEasyBind alone and never calls Covers. Owning only a type 3 material still leaves HasEasyBind false, and both lists are still cleared after the loop. Owning a type 5 material keeps whatever the loop gathered, as today.

AddCardByValidType keeps the two-case switch rather than treating everything but None as addable. The present switches do nothing for any value other than Enable and Disable, and I want that to hold exactly. It receives the validity already computed by the caller, so IsValidCardOnList stays overridable and is still called at the same point in each loop with the same base card arguments. The card goes onto UserCardList before its slot is recorded, as in the present order.

The comment above EnhanceBindAll speaks of flags that must be complete before the second pass, and the worked example about rarity limits sits beside the condition. The first should name the collected materials instead, and the rule itself should be described where Covers is defined. The start scene code refers to this class by type, alongside others of the same family, so the class name stays. BuildCardListForRefresh keeps its signature and return value.

A test should pin each mode against a small card collection and compare UserCardList order and DisableCardSlotList. Worthwhile cases are no material owned with a rarity 0 candidate, a candidate exactly at the limit and one above it, a type 4 material with and without IsEnhanceOverable, and a type 5 material with an EasyBindAble card. A hatching or Fusion 0 card should probably come back as Disable from IsValidCardOnList, and it is a good check that such a card lands in both lists in all four modes. These cases should give equal results before and after, since nothing the player sees is meant to change.

@@ -33,6 +33,48 @@
 	public UILabel EnhanceCountLabel;
 	#endregion
 
+	/// <summary>
+	/// The bind-type materials among the owned burn-only cards. Add every material before asking
+	/// Covers, since a later one can raise a rarity limit.
+	/// </summary>
+	private class OwnedBindMaterials
+	{
+		// Highest rarity owned of fusion types 3 and 4; null while none is owned, which covers no card.
+		private int? bindRarityLimit;
+		private int? overBindRarityLimit;
+
+		/// <summary>True once a type-5 material has been added.</summary>
+		public bool HasEasyBind { get; private set; }
+
+		public void Add(CardData materialCardData)
+		{
+			switch (materialCardData.FusionType)
+			{
+				case 3:
+					bindRarityLimit = Math.Max(bindRarityLimit ?? 0, materialCardData.Rarity);
+					break;
+				case 4:
+					overBindRarityLimit = Math.Max(overBindRarityLimit ?? 0, materialCardData.Rarity);
+					break;
+				case 5:
+					HasEasyBind = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A card passes if any owned material covers it. Example: type-3 materials of rarity 2 and 4
+		/// set the limit to 4, so a rarity-4 card passes, while a rarity-5 card needs a type-4 material
+		/// of rarity 5 or more plus IsEnhanceOverable, or a type-5 material plus EasyBindAble.
+		/// </summary>
+		public bool Covers(UserCardInfo userCardInfo, CardData cardData)
+		{
+			return cardData.Rarity <= bindRarityLimit ||
+				(cardData.Rarity <= overBindRarityLimit && userCardInfo.IsEnhanceOverable(cardData)) ||
+				(HasEasyBind && cardData.EasyBindAble);
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -224,6 +266,8 @@
 	public override CardListForRefresh BuildCardListForRefresh(CardListSelectController cardListUIController, UserCardInfo baseUserCardInfo, CardData baseCardData, bool clearSelectInfo)
 	{
 		CardListForRefresh cardListForRefresh = new CardListForRefresh();
+		// Filled by the first scan of every mode except EnhanceTwo, which does not depend on materials.
+		OwnedBindMaterials bindMaterials = new OwnedBindMaterials();
 
 		// Every case drops None results and cards the sort mode rejects, adds the rest to
 		// UserCardList, and also records Disable results in DisableCardSlotList.
@@ -275,30 +319,12 @@
 					}
 
 					ValidType validType = IsValidCardOnList(userCardInfo, cardData, baseUserCardInfo, baseCardData);
-					switch (validType)
-					{
-						case ValidType.Enable:
-							cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-							break;
-						case ValidType.Disable:
-							cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-							cardListForRefresh.DisableCardSlotList.Add(userCardInfo.SlotIndex);
-							break;
-					}
+					AddCardByValidType(cardListForRefresh, userCardInfo, cardData, validType);
 				}
 				break;
-			// The first pass only notes which burn-only materials are owned (fusion types 3, 4 and
-			// 5, keeping the highest rarity seen for types 3 and 4) and collects valid candidates;
-			// the flags must be complete before the second pass filters.
+			// The first pass only notes the owned burn-only materials and collects valid candidates;
+			// bindMaterials must be complete before the second pass filters.
 			case CardListTypeEnum.EnhanceBindAll:
-				int rarityMaxForBindAll = 0;
-				bool checkedBindAll = false;
-
-				int rarityMaxForOverBindAll = 0;
-				bool checkedOverBindAll = false;
-
-				bool checkedEasyBindAll = false;
-
 				List<UserCardInfo> overBindAllList = new List<UserCardInfo>();
 
 				foreach (UserCardInfo userCardInfo in PersistentScene.Static.UserCardInfoList)
@@ -311,20 +337,7 @@
 
 					if (cardData.IsBurnOnlyCard())
 					{
-						switch (cardData.FusionType)
-						{
-							case 3:
-								checkedBindAll = true;
-								rarityMaxForBindAll = Math.Max(rarityMaxForBindAll, cardData.Rarity);
-								break;
-							case 4:
-								checkedOverBindAll = true;
-								rarityMaxForOverBindAll = Math.Max(rarityMaxForOverBindAll, cardData.Rarity);
-								break;
-							case 5:
-								checkedEasyBindAll = true;
-								break;
-						}
+						bindMaterials.Add(cardData);
 
 						continue;
 					}
@@ -351,33 +364,16 @@
 						continue;
 					}
 
-					// A candidate passes if any owned material covers it. Example: type-3
-					// materials of rarity 2 and 4 set the limit to 4, so a rarity-4 card passes,
-					// while a rarity-5 card needs a type-4 material of rarity 5 or more plus
-					// IsEnhanceOverable, or a type-5 material plus EasyBindAble.
-					if ((checkedBindAll && cardData.Rarity <= rarityMaxForBindAll) ||
-						(checkedOverBindAll && cardData.Rarity <= rarityMaxForOverBindAll && userCardInfo.IsEnhanceOverable(cardData)) ||
-						(checkedEasyBindAll && cardData.EasyBindAble))
+					if (bindMaterials.Covers(userCardInfo, cardData))
 					{
 						ValidType validType = IsValidCardOnList(userCardInfo, cardData, baseUserCardInfo, baseCardData);
-						switch (validType)
-						{
-							case ValidType.Enable:
-								cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-								break;
-							case ValidType.Disable:
-								cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-								cardListForRefresh.DisableCardSlotList.Add(userCardInfo.SlotIndex);
-								break;
-						}
+						AddCardByValidType(cardListForRefresh, userCardInfo, cardData, validType);
 					}
 				}
 				break;
 			// EnhanceBindEasy adds EasyBindAble cards in the same pass that looks for a type-5
 			// material, so whether to keep them is known only after the loop.
 			case CardListTypeEnum.EnhanceBindEasy:
-				bool checkedEasyBind = false;
-
 				foreach (UserCardInfo userCardInfo in PersistentScene.Static.UserCardInfoList)
 				{
 					CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
@@ -388,12 +384,7 @@
 
 					if (cardData.IsBurnOnlyCard())
 					{
-						switch (cardData.FusionType)
-						{
-							case 5:
-								checkedEasyBind = true;
-								break;
-						}
+						bindMaterials.Add(cardData);
 
 						continue;
 					}
@@ -406,22 +397,13 @@
 					if (cardData.EasyBindAble)
 					{
 						ValidType validType = IsValidCardOnList(userCardInfo, cardData, baseUserCardInfo, baseCardData);
-						switch (validType)
-						{
-							case ValidType.Enable:
-								cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-								break;
-							case ValidType.Disable:
-								cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-								cardListForRefresh.DisableCardSlotList.Add(userCardInfo.SlotIndex);
-								break;
-						}
+						AddCardByValidType(cardListForRefresh, userCardInfo, cardData, validType);
 					}
 				}
 
 				// With no type-5 burn-only card owned, both lists are emptied and this mode shows
 				// nothing.
-				if (!checkedEasyBind)
+				if (!bindMaterials.HasEasyBind)
 				{
 					cardListForRefresh.UserCardList.Clear();
 					cardListForRefresh.DisableCardSlotList.Clear();
@@ -430,14 +412,6 @@
 			// Same material scan as EnhanceBindAll, but cards owned more than once are kept
 			// unconditionally and only single copies must pass the material checks.
 			default:
-				int rarityMaxForEasyBind = 0;
-				bool checkedSuperEasyBind = false;
-
-				int rarityMaxForOverEasyBind = 0;
-				bool checkedOverEasyBind = false;
-
-				bool checkedSelectedOnlyEasyBind = false;
-
 				List<UserCardInfo> twoUserCardFilteredList = new List<UserCardInfo>();
 
 				foreach (UserCardInfo userCardInfo in PersistentScene.Static.UserCardInfoList)
@@ -450,20 +424,7 @@
 
 					if (cardData.IsBurnOnlyCard())
 					{
-						switch (cardData.FusionType)
-						{
-							case 3:
-								checkedSuperEasyBind = true;
-								rarityMaxForEasyBind = Math.Max(rarityMaxForEasyBind, cardData.Rarity);
-								break;
-							case 4:
-								checkedOverEasyBind = true;
-								rarityMaxForOverEasyBind = Math.Max(rarityMaxForOverEasyBind, cardData.Rarity);
-								break;
-							case 5:
-								checkedSelectedOnlyEasyBind = true;
-								break;
-						}
+						bindMaterials.Add(cardData);
 
 						continue;
 					}
@@ -499,9 +460,7 @@
 						continue;
 					}
 
-					if ((checkedSuperEasyBind && cardData.Rarity <= rarityMaxForEasyBind) ||
-						(checkedOverEasyBind && cardData.Rarity <= rarityMaxForOverEasyBind && userCardInfo.IsEnhanceOverable(cardData)) ||
-						(checkedSelectedOnlyEasyBind && cardData.EasyBindAble))
+					if (bindMaterials.Covers(userCardInfo, cardData))
 					{
 						filteredUserCardList.Add(userCardInfo);
 					}
@@ -521,20 +480,29 @@
 					}
 
 					ValidType validType = IsValidCardOnList(userCardInfo, cardData, baseUserCardInfo, baseCardData);
-					switch (validType)
-					{
-						case ValidType.Enable:
-							cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-							break;
-						case ValidType.Disable:
-							cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-							cardListForRefresh.DisableCardSlotList.Add(userCardInfo.SlotIndex);
-							break;
-					}
+					AddCardByValidType(cardListForRefresh, userCardInfo, cardData, validType);
 				}
 				break;
 		}
 
 		return cardListForRefresh;
 	}
+
+	/// <summary>
+	/// Enable and Disable cards both go on the list, and a Disable card also has its slot recorded in
+	/// DisableCardSlotList. Any other result adds nothing.
+	/// </summary>
+	private void AddCardByValidType(CardListForRefresh cardListForRefresh, UserCardInfo userCardInfo, CardData cardData, ValidType validType)
+	{
+		switch (validType)
+		{
+			case ValidType.Enable:
+				cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
+				break;
+			case ValidType.Disable:
+				cardListForRefresh.UserCardList.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
+				cardListForRefresh.DisableCardSlotList.Add(userCardInfo.SlotIndex);
+				break;
+		}
+	}
 }
